Code that holds a PartitionEventArgs cannot tell when a contract version has finished taking effect on the device's components. Polling ValidatedDeviceContractVersion can show the new version too early. Holders should be notified each time a version is applied, once every registered component's validity is up to date.

ApplyContractVersion sets ValidatedDeviceContractVersion first, then takes the lock on registeredComponents and assigns IsContractuallyValid to each component. The existing comment admits the consequence: a reader can see the new version while the components still carry their old validity. The property is the only sign of progress in these lines, and it appears too early. DeviceState keeps a PartitionEventArgs in m_device, so it is a probable user of a proper signal.

Moving the assignment inside the lock would not help by itself, because the getter returns the field without locking, and a holder would still have to poll. I prefer a plain EventHandler event, ContractVersionApplied, raised at the end of ApplyContractVersion. It is raised after the lock is released, so a slow handler does not hold up other threads that need registeredComponents. The event carries no version, and its documentation points to ValidatedDeviceContractVersion for that. If two threads apply versions at nearly the same time, a handler may therefore read the later version.

Suppose version 2 is applied and one component, currently valid, is to become invalid. Today a reader that runs between the assignment and the loop gets 2 from the property and true from that component's IsContractuallyValid, and nothing tells it to look again. With the event, a handler for that same application reads 2 and false, provided no other application is running.

I raise the event on every application, even when the version equals the previous one. Components may have been registered in between, so their validity can change although the version does not; whether that happens depends on the callers and still has to be checked. An exception thrown by a handler reaches whoever triggered the application, but by then the version and the flags are already set. A test should pin down that the handler sees the new version and the updated flags, that applying the same version twice notifies twice, and that applying a version without subscribers still works.

@@ -77,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time a device contract version has been applied to the registered components.
+        /// </summary>
+        /// <remarks>
+        /// The applied version is available from <see cref="ValidatedDeviceContractVersion"/>. The
+        /// event is also raised when the same version is applied again.
+        /// </remarks>
+        public event EventHandler ContractVersionApplied;
+
         public PRIRORA.WelveZo.Version? ValidatedDeviceContractVersion
         {
             get
@@ -163,7 +172,8 @@
         private void ApplyContractVersion(PRIRORA.WelveZo.Version version)
         {
             // The version is recorded before the lock is taken, so a reader can see the new
-            // version before the components' validity is updated.
+            // version before the components' validity is updated. ContractVersionApplied tells
+            // readers when both are in place.
             this.ValidatedDeviceContractVersion = version;
 
             lock (registeredComponents)
@@ -178,6 +188,13 @@
                         component.IsContractuallyValid = isContractuallyValid;
                     }
                 }
+            }
+
+            // Raised outside the lock, so handlers do not block other users of the components.
+            var handler = ContractVersionApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
